In the factor list that BatchFactorSettings returns for a price table and condition group, every row starts with YZZ at 0.0, whatever its pricing method. That is harmless for the add-amount and percentage methods. For the two coefficient methods, 乘以(系数) and 除以(系数), a zero means multiplying a price by nothing or dividing it by zero. A factor taken with its starting value should leave the price as it is. Coefficient rows should therefore start at 1.0, and all other rows, including those with an unrecognised method code, should stay at 0.0. Display texts, columns, filtering and order must not change.

The select in SetQuerySql returns five columns for each factor: its id, its name, a display text derived from XLXSTZYZ_JJFS, and the two constants YZZ and XDZ. YZZ is the literal 0.0 on every row. The display text comes from a CASE over five codes, so the query already knows which arithmetic each factor stands for, yet the number beside it ignores that completely.

The display texts say how each value is meant to be applied. JJ adds an amount, JD multiplies by one plus a percentage, and KD divides by one minus a percentage. Zero is the neutral input for all three. MX multiplies by a coefficient and DX divides by one, and there the neutral input is 1. The cause of the problem is that one constant serves two families of methods that do not share a neutral value.

Take a price of 200 and a factor whose code is MX. Today the row arrives with the text 乘以(系数) and YZZ 0.0, and applying it as the text says gives 0. With the new select the same row carries 1.0, and the result stays 200. For DX the present 0.0 asks for 200 divided by zero, which has no result at all, while 1.0 again gives 200. A JD row keeps 0.0, because 200 times one plus zero percent is already 200.

The arithmetic itself is not done in this query. YZZ is probably the starting figure that the screen presents for someone to overwrite, and XDZ with its 'N' is probably a marker the screen flips. If so, the wrong start only hurts when a coefficient factor is taken without typing a value, but that is exactly the situation a starting value exists for.

The smallest remedy is a second inline CASE that gives 1.0 for MX and DX and 0.0 otherwise. It would work, but it would put the list of codes in two places within one very long string, and the two could drift apart. Someone adding a sixth method could supply its text, forget its value and recreate this very fault. I prefer to hold code, display text and neutral value together in one small private table and build both expressions from it, so that a method cannot be declared without its starting value.

Correcting the value after the fetch, by walking the rows in Querying, is the other route the class offers. I decide against it. At that point the raw code is gone and only the display text remains in JJFS, so the check would have to compare user-facing wording. It would also modify rows that have just been loaded, which may leave them looking changed to whatever tracks their state. Producing the right number in the select avoids both concerns.

The neutral values are kept as SQL literals in text form, "0.0" and "1.0", and not as C# decimals. They go straight into the statement, so there is no number formatting that could follow the server's culture and print a comma. Both are decimal literals, so the CASE has a decimal result on every branch, just as the single 0.0 has today. Writing a bare 1 would mix an integer into the expression for no benefit.

Unknown codes need a deliberate answer. Today a code outside the five, or a null, falls to the else branch and shows a single space, with YZZ at 0.0. I keep both outcomes: the text expression ends in the same single space and the value expression ends in 0.0. Without knowing the method there is no neutral value to claim, and altering those rows would go beyond the problem at hand.

The text side must come out exactly as it is now. The table lists the codes in the present order, JJ, JD, KD, MX, DX, with the same wording, and the builder joins them with the same spacing, so the generated JJFS expression matches the current one character for character. The column aliases and their order stay as well, and the where clause that follows, with its JZJ restriction and the pTJYS condition, is left alone. Both fragments are assembled only from constants in the class, so nothing supplied by a request enters them.

The page service creates a BatchFactorSettings and fills sJGBID, ConditionGroupId and FactorId from its parameters. It needs no change, since the public fields and the constructor are untouched. What it does notice is the new 1.0 on coefficient rows. One thing still has to be checked: whether any consumer treats a zero in YZZ as a sign that nothing has been entered. Such a test would already be doubtful for percentages, where zero is a legitimate value, but for MX and DX rows it would now behave differently.

The comment above the select currently calls YZZ 0.0 a constant column, which stops being true, so it has to say that only XDZ is constant and that YZZ follows the method. The class summary and the file's opening description should mention the starting value too, because a reader who sees 1.0 in some rows and 0.0 in others will otherwise take it for an accident. The only new import is System.Text, for the StringBuilder that assembles the two expressions.

A test should pin the result per code rather than the SQL string alone. With one factor of each method in the same price table and condition group, JJ, JD and KD should return 0.0, and MX and DX should return 1.0. A sixth row with an unlisted code should return a single space and 0.0. The same fixture should confirm the five display texts and an XDZ of 'N' throughout. A further case with FactorId set to the MX factor should return that one row with 1.0, showing that the narrowed query gets the same starting value as the full list.

@@ -3,9 +3,11 @@
  * These are two table mappings with no SQL of their own, a query object that lists the factors of
  * one price table and condition group, and a named query that registers the material-list search
  * fields. BatchFactorSettings needs sJGBID and ConditionGroupId set before SetQuerySql runs, and
- * its Querying resets the result set before each fetch.
+ * its Querying resets the result set before each fetch. The YZZ it returns for a factor starts at
+ * the value that leaves a price unchanged under that factor's pricing method.
  */
 using System.Data.SqlClient;
+using System.Text;
 
 using BraraRia.N_CONTROL;
 using BraraRia.N_PUBLIC;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// 开票材料价格表因子设置
+    /// Each listed factor carries a starting value in YZZ that does not alter the price: 1.0 for
+    /// the coefficient methods and 0.0 for all others.
     /// </summary>
     [EntityType(Db = "DBERP", Table = "XLXSTZYZ", IsWf = false, IsWhr = true, IsAttach = false)]
     public class BatchFactorSettings : EntityObject
@@ -48,6 +52,39 @@
         public string FactorId = "";
         #endregion
 
+        /// <summary>
+        /// One XLXSTZYZ_JJFS code with its display text and its neutral value. The neutral value is
+        /// the SQL literal that leaves a price unchanged when the method is applied with it.
+        /// </summary>
+        private class PriceMethod
+        {
+            public readonly string Code;
+
+            public readonly string DisplayText;
+
+            public readonly string NeutralValue;
+
+            public PriceMethod(string code, string displayText, string neutralValue)
+            {
+                Code = code;
+                DisplayText = displayText;
+                NeutralValue = neutralValue;
+            }
+        }
+
+        /// <summary>
+        /// Adding 0, or a markup or discount of 0 percent, changes nothing. A coefficient has to be
+        /// 1 to do the same, because 0 would wipe out the price or divide it by zero.
+        /// </summary>
+        private static readonly PriceMethod[] PriceMethods = new PriceMethod[]
+        {
+            new PriceMethod("JJ", "加价(元)", "0.0"),
+            new PriceMethod("JD", "乘以(1+加点(%))", "0.0"),
+            new PriceMethod("KD", "除以(1-扣点(%))", "0.0"),
+            new PriceMethod("MX", "乘以(系数)", "1.0"),
+            new PriceMethod("DX", "除以(系数)", "1.0")
+        };
+
         public BatchFactorSettings()
         {
         }
@@ -55,10 +92,10 @@
         public override SqlBuilder SetQuerySql()
         {
             SqlBuilder Sql = base.SetQuerySql();
-            // The CASE turns the XLXSTZYZ_JJFS code into its display text, so 'JD' becomes
-            // '乘以(1+加点(%))' and any other code becomes a single space. YZZ 0.0 and XDZ 'N' are
-            // constant columns added to each row.
-            Sql.Add(" select XLXSTZYZ_YZID,XLXSTZYZ_YZMC,case XLXSTZYZ_JJFS when 'JJ' then '加价(元)' when 'JD' then '乘以(1+加点(%))' when 'KD' then '除以(1-扣点(%))' when 'MX' then '乘以(系数)' when 'DX' then '除以(系数)' else ' ' end as JJFS,0.0 as YZZ,'N' as XDZ");
+            // JJFS is the display text of the XLXSTZYZ_JJFS code and YZZ the neutral value of the
+            // same code, both taken from PriceMethods. XDZ 'N' is a constant column added to each
+            // row.
+            Sql.Add(" select XLXSTZYZ_YZID,XLXSTZYZ_YZMC," + GetDisplayTextSql() + " as JJFS," + GetNeutralValueSql() + " as YZZ,'N' as XDZ");
             Sql.Add(" from XLXSTZYZ ");
             // Only factors with XLXSTZYZ_MXBH = 'JZJ' are listed, ordered by XLXSTZYZ_XSXH and
             // then by factor id.
@@ -74,6 +111,32 @@
             Sql.ParamByName("pJGBID").Value = sJGBID;
             Sql.ParamByName("pTJYS").Value = ConditionGroupId;
             return Sql;
+        }
+
+        /// <summary>
+        /// CASE expression for the display text. A code outside PriceMethods gives a single space.
+        /// </summary>
+        private static string GetDisplayTextSql()
+        {
+            StringBuilder text = new StringBuilder("case XLXSTZYZ_JJFS");
+            foreach (PriceMethod method in PriceMethods)
+                text.Append(" when '" + method.Code + "' then '" + method.DisplayText + "'");
+
+            text.Append(" else ' ' end");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// CASE expression for the starting value. A code outside PriceMethods gives 0.0.
+        /// </summary>
+        private static string GetNeutralValueSql()
+        {
+            StringBuilder text = new StringBuilder("case XLXSTZYZ_JJFS");
+            foreach (PriceMethod method in PriceMethods)
+                text.Append(" when '" + method.Code + "' then " + method.NeutralValue);
+
+            text.Append(" else 0.0 end");
+            return text.ToString();
         }
 
         public override bool Querying(SqlBuilder sql)
